The notification filter lets callers set a severity threshold for an event id, but they can never read it back. Enumerating the filter gives only the application thresholds, and the only thing it reports about a message is whether it passes. A settings screen or diagnostic therefore cannot show which event thresholds are in place, or what level a given application and event must exceed.

Callers should be able to read one event's threshold, getting None when nothing is set, list all event thresholds, and ask for the threshold in force for an application and event together. Pass and block decisions, existing enumeration and saved data must stay as they are.

The filter holds two sets of thresholds, one keyed by application and one keyed by event id, and the event side can only be written. SetEventFilter stores a level under the id, and the next member after it is already the schema method, so nothing hands that level back. The enumerator returns the entries of _sourceFilter alone, and the header comment says as much. Apart from the XML that WriteXml produces, the only trace an event threshold leaves for a caller is a false from DoesMessagePassFilter.

That answer is also thin. DoesMessagePassFilter compares the level with GlobalFilter, then with a source entry if there is one, then with an event entry if there is one, and returns false at the first match that is at or above the level. A caller who wants to know how severe a message must be to get through has to try levels one by one. The knowledge exists inside the method, but only as three separate comparisons.

I want three ways of reading: the threshold of one event id, all event thresholds, and the combined threshold for an application and event pair. The first looks the id up and falls back to None, which agrees with a global threshold of None: an event without an entry blocks nothing beyond what is blocked anyway. The combined one is the highest of the application, event and global levels. For the application part I reuse GetSourceFilter, which probably falls back to None in the same way; even an unexpectedly low result there could not pull the outcome below GlobalFilter, because that is compared last.

Once the combined threshold exists, DoesMessagePassFilter should be stated in terms of it. Leaving the three comparisons beside a second calculation of the same rule would let the two drift, and a screen could then show a threshold that the filter does not apply. The rewrite is safe because being at or below at least one of several levels is the same as being at or below the highest of them. So the method returns true exactly when the level is strictly above the combined threshold, and equality still blocks.

Take an application with a source threshold of Warning and event 7 with a threshold of Error. A message at Error currently gets past the source check, since Error ranks above Warning, and is then stopped by the event check because Error is not above Error. With the combined rule the threshold is Error, and Error is not greater than Error, so the answer is again false. At Blocking, both present checks let it by and the result is true; Blocking is above Error, so it stays true. With no entries at all, Normal passes and None fails under either form.

For listing, I considered widening the existing enumeration, but its element type is a pair keyed by Guid, so event ids do not fit, and anyone looping over the filter today expects application entries. Returning the _eventFilter dictionary itself would be shorter, yet a caller could cast it and change thresholds behind the setter. An iterator that yields each pair avoids that. It is lazy, so setting an event threshold in the middle of a loop probably fails the way changing an ordinary dictionary does, which is acceptable for a read.

Reading a single event cannot tell an id without an entry from one explicitly set to None, since both give None. Both also behave identically when messages are judged, and the listing shows the difference if anyone needs it. Two comments need attention: the header describes the order of the checks, and the summary on DoesMessagePassFilter says None fails before the dictionaries are consulted. Neither would hold, so they should describe the highest threshold instead. Nothing about what is written to XML needs to move.

Tests should pin None for an unset event, the stored level after SetEventFilter and after overwriting it, and a listing that contains event entries while plain enumeration still holds only application ones. The combined threshold deserves cases where the application level is higher, where the event level is higher, and where neither is set. Checking DoesMessagePassFilter at the combined level and just above it ties the two together.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a message passes, using per-application and per-event-id severity thresholds
  * kept in two dictionaries, and saves both through IXmlSerializable. Each setter adds or
- * overwrites one threshold. DoesMessagePassFilter checks the global threshold, then the
- * application threshold, then the event threshold. Enumerating the filter yields only the
- * application thresholds.
+ * overwrites one threshold, and each threshold can be read back. A message passes when its
+ * level is above the highest threshold that applies to it. Enumerating the filter yields only
+ * the application thresholds; GetEventFilters yields the event thresholds.
  */
 using System;
 using System.Collections;
@@ -40,18 +40,22 @@
 		/// A message is rejected when its level is at or below any matching threshold, compared by
 		/// the enum's underlying values. For example, with a source entry whose value is 2 and no
 		/// event entry, a level of 2 fails and a level of 3 passes. Because GlobalFilter is None,
-		/// any level at or below None fails before the dictionaries are consulted.
+		/// any level at or below None fails whatever the dictionaries hold.
 		/// </summary>
 		public bool DoesMessagePassFilter(Guid appliactionId, int eventId, SeverityLevel level)
 		{
-			if (level <= GlobalFilter)
-				return false;
-			SeverityLevel blockingLevel;
-			if (_sourceFilter.TryGetValue(appliactionId, out blockingLevel) && level <= blockingLevel)
-				return false;
-			if (_eventFilter.TryGetValue(eventId, out blockingLevel) && level <= blockingLevel)
-				return false;
-			return true;
+			return level > GetEffectiveFilter(appliactionId, eventId);
+		}
+
+		/// <summary>
+		/// The highest of the global, application and event thresholds. Only levels above it pass.
+		/// </summary>
+		public SeverityLevel GetEffectiveFilter(Guid applicationId, int eventId)
+		{
+			SeverityLevel sourceLevel = GetSourceFilter(applicationId);
+			SeverityLevel eventLevel = GetEventFilter(eventId);
+			SeverityLevel highest = sourceLevel > eventLevel ? sourceLevel : eventLevel;
+			return highest > GlobalFilter ? highest : GlobalFilter;
 		}
 
 		public void SetSourceFilter(Guid applicationId, SeverityLevel level)
@@ -73,6 +77,17 @@
 		public void SetEventFilter(int eventId, SeverityLevel level)
 		{
 			_eventFilter[eventId] = level;
+		}
+
+		/// <summary>
+		/// None is returned for an event id with no entry, matching the global threshold.
+		/// </summary>
+		public SeverityLevel GetEventFilter(int eventId)
+		{
+			SeverityLevel blockingLevel;
+			if (!_eventFilter.TryGetValue(eventId, out blockingLevel))
+				return SeverityLevel.None;
+			return blockingLevel;
 		}
 
 		public XmlSchema GetSchema()
@@ -101,6 +116,15 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Yields the event thresholds, which enumerating the filter itself leaves out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, SeverityLevel>> GetEventFilters()
+		{
+			foreach (KeyValuePair<int, SeverityLevel> entry in _eventFilter)
+				yield return entry;
+		}
+
 		public IEnumerator<KeyValuePair<Guid, SeverityLevel>> GetEnumerator()
 		{
 			return _sourceFilter.GetEnumerator();
